The feedback prompt nags too much and at the wrong moment. A user who picks Ok but never finishes is asked again every fourth station play, without end. The play count also carries over an app update, so the first station played on a new version can trigger the dialog at once.

Please pace the prompts per version: each version counts its own plays from zero, asks at the fourth play, then at the twelfth and the twenty-eighth, and then stays quiet. Plays that start while the dialog is open should not count. Not now must still end prompting for that version.

The present rule for asking is a single expression in ShowNagScreen: feedback is still required for this version, and the play count modulo NewGarvaToStationPlaysTrigger is zero. The trigger is 4, so the dialog comes at plays 4, 8, 12, 16 and so on for as long as the version check passes. Nothing in that condition knows how often the user has already been asked.

That matters because only one of the two buttons settles the question here. Not now records the version through AssignLastVersionFeedbackGivenOn, while Ok runs ShowFeedbackSlideout, and the comment on the recording method says outright that Ok does not record anything, so prompts can recur. The flyout probably records the version itself when the user completes it, but someone who opens it and closes it again goes straight back to being asked every fourth play.

The second weakness is the counter. It lives in settings under GarvaToPlaysKey and its own comment says it is only ever incremented. It therefore runs across versions, although the question being asked is about one version. Where the first prompt falls after an update depends on whatever remainder the previous version left behind.

Two examples make this concrete. Take a user who always picks Ok and never finishes the flyout. Today the plays 4, 8, 12, 16, 20, 24 and 28 each bring up the dialog, which is seven interruptions in 28 plays, and play 32 brings the next. With the new rule the same user sees it at 4, 12 and 28, and play 32 and everything after it stay silent until the version changes.

Now take a saved count of 7 at the moment the app updates to a version that still needs feedback. Today the first station play makes the count 8, 8 modulo 4 is zero, and the user is asked about a version they have barely touched. With the new rule the stored version string differs from the current one, the count goes back to 0, that first play makes it 1, and the dialog waits for the fourth play on the new version.

To space the prompts I need to remember how many have been shown, so I store that number next to the play count. The plays needed for the next prompt follow from it: the first gap is 4, each further gap doubles, and the sum gives 4 with no prompts shown, 12 with one and 28 with two. At three the check returns false before any arithmetic, so the doubling cannot grow without bound either.

I consider recording the version on Ok instead, which would silence the repeats with almost no code. I reject it because opening the flyout is not the same as giving feedback, and LastVersionFeedbackGivenOn is public and means feedback was given. Simply raising the trigger from 4 to something larger is no better: it delays the first question for everyone and still repeats for ever.

The due check compares with greater-or-equal rather than testing for an exact count. If the app dies after the count is saved but before the prompt is recorded, an exact match would skip that prompt for good, and the next one would never become due, because the number shown would stay where it is. With greater-or-equal the following play picks it up.

For the per-version restart I compare the stored string with PackageVersion.ToString(), and I treat any difference as a new version, including no stored value at all. Existing users therefore start from zero on their first play after this arrives, which fits the intent, since it reaches them as a new version anyway. The reset writes the two zeros first and the version string last, so an interrupted reset is repeated on the next play instead of being half believed.

The dialog is awaited inside an async void method, so the caller carries on while the user is still looking at it. Station plays can go on arriving in that time, and today four of them are enough to ask for a second dialog on top of the first. I keep a flag that is set around the await, and NewRadioStationListenedTo returns early while it is set. Ignoring those plays, rather than counting them and only suppressing the dialog, means the gap is measured from the moment the user answers. Otherwise a long unanswered dialog could be followed by another one straight after closing.

The flag has to be cleared in a finally block. If ShowAsync throws, the exception still leaves the method as it does now, but without the finally the manager would ignore every later play for the rest of the session. The prompt count is saved before the flag is set and before the dialog is shown, so a failed settings write cannot leave the flag stuck. The cost is that a dialog which fails to appear uses up one of the three prompts, and I prefer that to risking an extra one.

What callers see stays compatible. PlayerModel holds an INetPromoterTriggerManager and the kernel builds this class with an initializer, and I touch no public signature and add no injected dependency. GarvaToPlaysKey keeps its name and still holds an int, and LastVersionFeedbackGivenOnKey is unchanged. The two new settings have their own keys, so no saved value changes its meaning apart from the count restarting. The version comparison in IsFeedbackRequiredForThisVersion also stays as it is and is still consulted first, so Not now ends prompting exactly as before.

Several comments become false and have to move with the behaviour: the opening summary that speaks of every fourth play, the example giving 4, 8 and 12, the claim that the counter is only ever incremented, and the remark that prompts can recur, which now holds only up to the limit.

Tests should drive NewRadioStationListenedTo with a fake settings store and a fake dialog. With Ok chosen every time, 40 plays should show the dialog at 4, 12 and 28 and nowhere else. Changing the fake package version after a saved count of 7 should give silence for three plays and a dialog on the fourth. Holding the dialog task open over several plays should leave the count at 4 and show no second dialog, and completing it should let counting resume. A dialog task that faults also deserves a case, to pin down that later plays are counted again, and so does Not now at play 4, after which play 12 must stay quiet.

@@ -1,8 +1,10 @@
 /*
  * Decides when to ask the user for feedback. It counts radio station plays in settings, whether
- * they come from the player's PlaylistChanged event or a direct call, and shows a dialog on every
- * fourth play while the package version is newer than the version stored as having received
- * feedback. Ok opens the feedback flyout. Not now stores the current version, which stops further
+ * they come from the player's PlaylistChanged event or a direct call, and starts the count afresh
+ * for each package version. While the package version is newer than the version stored as having
+ * received feedback, it shows a dialog on the fourth play and then after gaps that double each
+ * time, up to a fixed number of prompts per version. Plays are not counted while the dialog is
+ * open. Ok opens the feedback flyout. Not now stores the current version, which stops further
  * prompts for that version. The player subscription is made only when the player is injected, and
  * only if feedback is still needed then.
  */
@@ -21,13 +23,22 @@
     internal sealed class NetPromoterTriggerManager : INetPromoterTriggerManager
     {
         /// <summary>
-        /// Example: play counts 4, 8 and 12 show the dialog, while 5 does not.
+        /// Plays before the first prompt of a version. Each later gap is twice the one before it.
+        /// Example: play counts 4, 12 and 28 show the dialog, while 8 does not.
         /// </summary>
         private const int NewGarvaToStationPlaysTrigger = 4;
+
+        /// <summary>
+        /// Once this many prompts have been shown for a version, no more follow.
+        /// </summary>
+        private const int MaxPromptsPerVersion = 3;
         private const string GarvaToPlaysKey = "GarvaToPlaysKey";
+        private const string PromptsShownKey = "NetPromoterPromptsShownKey";
+        private const string CountedVersionKey = "NetPromoterCountedVersionKey";
         public const string LastVersionFeedbackGivenOnKey = "LastVersionFeedbackGivenOnKey";
 
         private IPlayer _player;
+        private bool _isPromptOpen;
 
         [Inject]
         public ISettingsService SettingsService { private get; set; }
@@ -58,6 +69,18 @@
             }
         }
 
+        private int PromptsShownForThisVersion
+        {
+            get
+            {
+                return SettingsService.Get<int>(PromptsShownKey);
+            }
+            set
+            {
+                SettingsService.Save(PromptsShownKey, value);
+            }
+        }
+
         public Version LastVersionFeedbackGivenOn
         {
             get
@@ -73,7 +96,15 @@
 
         public void NewRadioStationListenedTo()
         {           
-            // The counter persists across sessions and is only ever incremented here.
+            // Ignoring plays while the dialog is open measures the next gap from the user's answer.
+            if (_isPromptOpen)
+            {
+                return;
+            }
+
+            RestartCountOnVersionChange();
+
+            // The counter persists across sessions, but only within one package version.
             int garvaToPlays = SettingsService.Get<int>(GarvaToPlaysKey);
             garvaToPlays++;
             SettingsService.Save(GarvaToPlaysKey, garvaToPlays);
@@ -91,6 +122,39 @@
             SettingFlyouts.ShowFeedbackFlyout();
         }
 
+        private void RestartCountOnVersionChange()
+        {
+            string currentVersion = VersionModel.PackageVersion.ToString();
+            if (SettingsService.Get<string>(CountedVersionKey) == currentVersion)
+            {
+                return;
+            }
+
+            // The version is saved last, so an interrupted restart is repeated on the next play.
+            SettingsService.Save(GarvaToPlaysKey, 0);
+            PromptsShownForThisVersion = 0;
+            SettingsService.Save(CountedVersionKey, currentVersion);
+        }
+
+        private bool IsPromptDue(int garvaToPlays)
+        {
+            int promptsShown = PromptsShownForThisVersion;
+            if (promptsShown >= MaxPromptsPerVersion)
+            {
+                return false;
+            }
+
+            int playsNeeded = 0;
+            int gap = NewGarvaToStationPlaysTrigger;
+            for (int i = 0; i <= promptsShown; i++)
+            {
+                playsNeeded += gap;
+                gap *= 2;
+            }
+
+            return garvaToPlays >= playsNeeded;
+        }
+
         private bool IsFeedbackRequiredForThisVersion()
         {
             return VersionModel.PackageVersion > LastVersionFeedbackGivenOn;
@@ -104,7 +168,15 @@
         {
             // The version is checked again because the subscription stays in place after Not now
             // records the version during the session.
-            if (IsFeedbackRequiredForThisVersion() && (garvaToPlays % NewGarvaToStationPlaysTrigger) == 0)
+            if (!IsFeedbackRequiredForThisVersion() || !IsPromptDue(garvaToPlays))
+            {
+                return;
+            }
+
+            // Counted before the dialog is shown, so closing the app on it still uses up a prompt.
+            PromptsShownForThisVersion++;
+            _isPromptOpen = true;
+            try
             {
                 await MessageDialog.ShowAsync(
                     Translation.NPSNagDialogContent,
@@ -113,11 +185,15 @@
                     new MessageDialogCommand(MessageDialogCommandType.NotNow, AssignLastVersionFeedbackGivenOn)
                     );               
             }
+            finally
+            {
+                _isPromptOpen = false;
+            }
         }
 
         /// <summary>
         /// Only the Not now choice records the version; choosing Ok opens the flyout without
-        /// recording it, so prompts can recur.
+        /// recording it, so prompts can recur until MaxPromptsPerVersion is reached.
         /// </summary>
         private void AssignLastVersionFeedbackGivenOn()
         {
